The contamination events screen opens with the wrong animation. When the first event list holds groups, the list just appears, although the switcher is set up so that the first view shown animates in. When the first event list is empty, the empty state does animate in, but a list that never had anything in it fades and shrinks away at the same time. Whichever view is shown first should play its entrance, with nothing animating out beside it. This should hold each time the fragment's view is built. Later switches should animate as they do now, and refreshes that keep the same view should not replay anything.

The switcher has two children: child 0 for the grouped list and child 1 for the empty state. SetupUI calls SetAnimateFirstView(true), and the comment there says the first child shown should play the in-animation rather than appear at once. The binding then picks a child whenever a non-null list arrives. The two places do not agree, and the disagreement shows in the first thing the user sees.

The cause is the check around each assignment in the binding. It compares DisplayedChild with the child it wants and assigns only when they differ. That is sensible for a refresh, but a freshly inflated ViewSwitcher already reports 0 before anyone has chosen anything. The check cannot tell "the list was chosen earlier" from "nothing has been chosen yet", so it treats the initial value as a decision.

Take a first list with one group in it. Any() is true, DisplayedChild reads 0, the comparison with 0 finds no difference, and nothing is assigned. The switcher is never asked to show a child, so the in-animation never runs and SetAnimateFirstView(true) has no effect. With the new logic the remembered choice is null, which is not 0, so child 0 is assigned and the 500 ms entrance plays as the setup intends.

Now take a first list that is empty. DisplayedChild reads 0, which differs from 1, so child 1 is assigned. The entrance runs, but the switcher also sees child 0 as the visible view being replaced and runs the out-animation on it, so an unfilled list fades and shrinks over 350 ms underneath the incoming empty state. Under the new logic child 1 is still assigned and still enters, but no out-animation is attached at that moment, so child 0 is simply hidden.

So I need two things: a record of what this fragment has actually chosen, separate from what the switcher reports, and an out-animation that only comes into play after the first choice. A nullable int covers the first. Null means no choice has been made for the current view, and 0 or 1 means that child was chosen. One comparison then handles both the opening case and the refresh case, which is why I prefer it to a boolean kept next to the existing DisplayedChild checks.

For the second, I leave OutAnimation unset during setup and attach it straight after the first child has been displayed. The switcher decides which animations to start while DisplayedChild is being set, so attaching the exit afterwards cannot affect the switch that has just happened. Every later switch finds both animations in place. Building the out-animation moves into a small method of its own, with the same duration, interpolator, fade and scale, so the exit looks exactly as it does today.

The simplest alternative is SetAnimateFirstView(false). That would stop the stray exit on an empty opening, but it would also take the entrance away, which contradicts what the setup asks for. It has a further trap: if the first list has groups and the existing check skips the assignment, the switcher still believes nothing has been shown, so the first real change from list to empty state would then happen without animation. Dropping the checks altogether is no better, because each update would assign the current child again and replay the entrance.

The fragment may have its view built more than once over its lifetime; the adapter is held in a readonly field and outlives any single view. Each run of SetupUI inflates a new switcher that has shown nothing, so the remembered choice has to go back to null there. Without that, a fragment that last chose the list would skip the assignment on its new view, which is the original fault again. The new switcher also starts without the out-animation, assuming the layout does not declare one, which is worth a quick check.

A null event list stays as it is: the binding ignores it, so it does not count as a first choice. If the view model starts with null and fills in later, the first non-null list is what triggers the entrance. Until then the user sees child 0 with whatever the adapter draws without data, probably nothing of note, and the list then grows in from its centre.

Refreshes are the common case after opening. Going from one group to three gives child 0 both times, so ShowChild returns early and nothing replays. Going from one group to an empty list gives 0 and then 1: the list exits over 350 ms while the empty state enters over 500 ms, as happens now. Going back again runs the same pair the other way round. The adapter still receives its data before the child is chosen, in every case.

Nothing changes in how the fragment is used. ContaminationEventsActivity takes it as a type argument together with ContaminationEventsVM, and the class name and its ViewModel property are untouched. The two child indexes gain private names because the binding now only picks between them, and the opening comment needs a small correction since setup no longer prepares both animations.

A test on a device or emulator should pin down four sequences: a first list with a group, where child 0 has an entrance; a first empty list, where child 1 has an entrance and child 0 carries no animation; a repeat of the same state, where no new animation starts; and a change of state after opening, where both animations run. A fifth case should build the view a second time on the same fragment and expect the opening behaviour again. The fault is purely visual, so a check by eye with animator speed slowed down is also worthwhile.

@@ -1,9 +1,10 @@
 /*
  * Shows contamination events grouped into sections in a RecyclerView, switching to an empty-state
  * child when there are none. SetupUI inflates the layout, injects the views, configures the list
- * and the switcher's animations, and hands the adapter the view model's add-contaminant action.
+ * and the switcher's in-animation, and hands the adapter the view model's add-contaminant action.
  * SetupBindings then watches the view model's event list, passes each non-null list to the adapter
- * and picks which switcher child is shown. The view model must already be assigned before SetupUI
+ * and picks which switcher child is shown. The first child shown plays only its entrance; the
+ * out-animation joins in from the second one on. The view model must already be assigned before SetupUI
  * runs, because its method is read there.
  */
 using System.Collections.Generic;
@@ -28,7 +29,15 @@
 {
     public class ContaminationEventsFragment : BaseFragment
     {
+        private const int ListChild = 0;
+        private const int EmptyStateChild = 1;
+
         private ViewGroup _view;
+        /// <summary>
+        /// The switcher child chosen for the current view, or null while none has been chosen. The
+        /// switcher reports child 0 from the start, so it cannot tell those two states apart.
+        /// </summary>
+        private int? _chosenChild;
         /// <summary>
         /// The adapter is created once per fragment and receives fresh data on each binding update
         /// rather than being rebuilt.
@@ -62,6 +71,8 @@
             itemDecoration.Drawable = ResourcesCompat.GetDrawable(Resources, Resource.Drawable.recycler_line_divider, Context.Theme);
             ContaminationHistoryRecyclerView.AddItemDecoration(itemDecoration);
 
+            // The switcher was just inflated, so any choice made for an earlier view is void.
+            _chosenChild = null;
             // With this set, the first child shown also plays the in-animation rather than
             // appearing at once.
             ContaminationHistoryViewSwitcher.SetAnimateFirstView(true);
@@ -79,18 +90,8 @@
             // own centre.
             inAnimation.AddAnimation(new ScaleAnimation(0f, 1f, 0f, 1f, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f));
 
-            // The outgoing view fades and shrinks back to its centre over 350 ms at a constant
-            // rate, quicker than the 500 ms entrance.
-            var outAnimation = new AnimationSet(true)
-            {
-                Duration = 350,
-                Interpolator = new LinearInterpolator()
-            };
-
-            outAnimation.AddAnimation(new AlphaAnimation(1f, 0f));
-            outAnimation.AddAnimation(new ScaleAnimation(1f, 0f, 1f, 0f, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f));
-
-            ContaminationHistoryViewSwitcher.OutAnimation = outAnimation;
+            // Only the entrance is set here; ShowChild attaches the out-animation once a first
+            // child has been shown.
             ContaminationHistoryViewSwitcher.InAnimation = inAnimation;
 
             // The adapter has no view model of its own; taps on its add row call straight into the
@@ -112,21 +113,48 @@
                 if (ViewModel.ContaminationEvents != null)
                 {
                     recyclerListAdapter.DataSource = ViewModel.ContaminationEvents;
-                    if (ViewModel.ContaminationEvents?.Any() == true)
-                    {
-                        // Child 0 is shown when at least one group exists; the check avoids
-                        // reassigning the same child and replaying the animation.
-                        if (ContaminationHistoryViewSwitcher.DisplayedChild != 0)
-                            ContaminationHistoryViewSwitcher.DisplayedChild = 0;
-                    }
-                    else
-                    {
-                        // An empty list shows child 1, the empty state.
-                        if (ContaminationHistoryViewSwitcher.DisplayedChild != 1)
-                            ContaminationHistoryViewSwitcher.DisplayedChild = 1;
-                    }
+                    // The list is shown when at least one group exists, the empty state otherwise.
+                    ShowChild(ViewModel.ContaminationEvents?.Any() == true ? ListChild : EmptyStateChild);
                 }
             } );
+        }
+
+        /// <summary>
+        /// Shows the given switcher child. The first child chosen for a view plays its entrance
+        /// alone; later ones also play the exit of the child they replace. Choosing the current
+        /// child again does nothing, so no animation is replayed.
+        /// </summary>
+        private void ShowChild(int child)
+        {
+            if (_chosenChild == child)
+                return;
+
+            bool isFirstChild = _chosenChild == null;
+            _chosenChild = child;
+            ContaminationHistoryViewSwitcher.DisplayedChild = child;
+
+            // Attached only now, because the switcher would otherwise animate the never-filled
+            // list away when the empty state is the first child shown.
+            if (isFirstChild)
+                ContaminationHistoryViewSwitcher.OutAnimation = CreateOutAnimation();
+        }
+
+        /// <summary>
+        /// The outgoing view fades and shrinks back to its centre over 350 ms at a constant rate,
+        /// quicker than the 500 ms entrance.
+        /// </summary>
+        private static AnimationSet CreateOutAnimation()
+        {
+            var outAnimation = new AnimationSet(true)
+            {
+                Duration = 350,
+                Interpolator = new LinearInterpolator()
+            };
+
+            outAnimation.AddAnimation(new AlphaAnimation(1f, 0f));
+            outAnimation.AddAnimation(new ScaleAnimation(1f, 0f, 1f, 0f, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f));
+
+            return outAnimation;
         }
 
         /// <summary>
